Several tests in the in-process library suite check less than their names and comments promise, so regressions they claim to catch would slip through.

The FileXml test says the text must start with the XML declaration and no byte order mark, but its prefix check probably still passes when a mark comes first. It also never looks at the escaping it describes. The round-trip tests skip some of the flags they set. The UploadLocation test checks only one of the three settings it says are kept or stored. The RBL test checks only the second restored item.

Each test should verify everything its comments claim.

The FileXml round-trip test is the most serious case. It claims the serialized text begins with the XML declaration and has no byte order mark in front of it, and it checks this with Assert.StartsWith("<?xml", text). The two-argument overload of xUnit's StartsWith compares using the current culture. Under a culture-sensitive comparison, U+FEFF is probably treated as an ignorable character. So a string like "\uFEFF<?xml version=..." would still start with "<?xml" under that comparison, and the assertion would not catch the very regression its comment is about. The fix is to ask for an ordinal comparison. Then the first character really has to be '<'. With a leading mark, the current line passes and the new one fails. Without a mark, both pass.

The same test names a file "Q&A <1>.mp4". Its comment says the ampersand and angle brackets must be escaped in the XML and restored on reading. Only the restoring is checked. A serializer that wrote the name inside a CDATA section, or one that did not escape at all, would not be caught. For "not escaped at all", the deserializer would throw instead, but the test does not say which part failed. I want two assertions on the raw text. It must contain "&amp;". It must not contain "<1>" literally, because inside escaped content that sequence appears as "&lt;1&gt;". I deliberately avoid asserting the exact escaped form of '>'. Writers differ on whether they escape it, and the point is that the raw tag-like sequence does not survive. The test also sets IsPrimary on the file but never reads it back, and it never confirms that exactly one file came back. Both are cheap to add.

ExternalFilesMetadataRoundTrips has the same gap. Its comment says each file's flags and link must survive, but IsInLocalFileStore is set and never checked. With a single file whose flags are all true, a reader that defaulted every boolean to true would also pass. I add a second file, "b.txt", with both flags false and its own ClientLink. Then I check the count of two and both files' flags, so that true and false are each shown to round-trip. I give b.txt a non-null link so that the test does not depend on how a missing link is written.

The Update test is named for storing the three settings only when all three are given. After the two-part value "D:\other\###http://y/" it checks only that Upload Location URI is still "C:\up\". An implementation that kept the folder but overwrote IIS Base URL with "http://y/" would pass. I assert that IIS Base URL stays "http://x/" and UploadMethod stays "Silverlight upload". I also reword the comment to say that all three stay as they were.

After UpdateUploadLocation with "D:\new\###http://z/###HTTP Post upload", the test likewise checks only the folder. I add checks that IIS Base URL becomes "http://z/" and UploadMethod becomes "HTTP Post upload". This is consistent with the first block, where a three-part value fills all three properties. The comment already says the value is stored by the next Update, so it stays true.

In the RBL view-state test, the count of two and the second item are checked. A loader that restored the second item in both slots, or lost the first item's value, would still pass. I add the same Text and Value checks for Items[0], with "first" and "1".

I considered other ways to pin down the byte order mark. One is Assert.Equal('<', text[0]). Another is checking that the first character is not '\uFEFF'. The ordinal StartsWith overload keeps the existing assertion and its intent and only makes the comparison exact, so it reads most naturally. StringComparison lives in System, which the file already imports, so no new using is needed.

None of this touches production code, and no existing check is loosened. Every added assertion states something the test's own comments or names already claim. The library behaves as those comments describe, so these tests should keep passing. If they fail, they have found exactly the kind of regression they were written for.

The FieldRenderingControl, DisplayMode and rejection tests already check what they describe, so I leave them alone. Deserialize("") raising ArgumentException in one class and ArgumentNullException in the other is asserted with exact types already, and the exception message for the foreign root is already checked.

@@ -20,13 +20,21 @@
             // followed by Deserialize.
             var metadata = new ExternalFilesMetadata { UpdatePrimaryInformation = true };
             metadata.Files.Add(new ExternalFileInfo { FileName = "a.txt", IsPrimary = true, IsInLocalFileStore = true, ClientLink = "http://x/a.txt" });
+            // A second file with both flags off shows that false survives as well as true.
+            metadata.Files.Add(new ExternalFileInfo { FileName = "b.txt", IsPrimary = false, IsInLocalFileStore = false, ClientLink = "http://x/b.txt" });
 
             var back = ExternalFilesMetadata.Deserialize(ExternalFilesMetadata.Serialize(metadata));
 
             Assert.True(back.UpdatePrimaryInformation);
+            Assert.Equal(2, back.Files.Count);
             Assert.Equal("a.txt", back.Files[0].FileName);
             Assert.True(back.Files[0].IsPrimary);
+            Assert.True(back.Files[0].IsInLocalFileStore);
             Assert.Equal("http://x/a.txt", back.Files[0].ClientLink);
+            Assert.Equal("b.txt", back.Files[1].FileName);
+            Assert.False(back.Files[1].IsPrimary);
+            Assert.False(back.Files[1].IsInLocalFileStore);
+            Assert.Equal("http://x/b.txt", back.Files[1].ClientLink);
         }
 
         [Fact]
@@ -55,11 +63,17 @@
             var back = FileXml.Deserialize(text);
 
             // The text must begin with the XML declaration itself, with no byte order mark in
-            // front of it.
-            Assert.StartsWith("<?xml", text);
+            // front of it. The comparison is ordinal, because a culture-aware comparison ignores
+            // a leading U+FEFF and would let the mark through.
+            Assert.StartsWith("<?xml", text, StringComparison.Ordinal);
+            // The name is escaped in the text rather than written raw.
+            Assert.Contains("&amp;", text);
+            Assert.DoesNotContain("<1>", text);
             Assert.Equal(@"C:\up\", back.ServerPath);
             Assert.Equal("http://x/up/", back.ClientUrl);
+            Assert.Single(back.Files);
             Assert.Equal("Q&A <1>.mp4", back.Files[0].FileName);
+            Assert.True(back.Files[0].IsPrimary);
             Assert.Equal(FileType.Reference, back.Files[0].FileType);
             Assert.Equal(FileAction.Delete, back.Files[0].FileAction);
         }
@@ -92,15 +106,19 @@
             Assert.Equal("http://x/", field.GetCustomProperty("IIS Base URL"));
             Assert.Equal("Silverlight upload", field.GetCustomProperty("UploadMethod"));
 
-            // A value with only two parts leaves the stored folder as it was.
+            // A value with only two parts leaves all three stored settings as they were.
             field.UploadLocation = @"D:\other\###http://y/";
             field.Update();
             Assert.Equal(@"C:\up\", field.GetCustomProperty("Upload Location URI"));
+            Assert.Equal("http://x/", field.GetCustomProperty("IIS Base URL"));
+            Assert.Equal("Silverlight upload", field.GetCustomProperty("UploadMethod"));
 
             // A value given through UpdateUploadLocation is stored by the next Update.
             field.UpdateUploadLocation(@"D:\new\###http://z/###HTTP Post upload");
             field.Update();
             Assert.Equal(@"D:\new\", field.GetCustomProperty("Upload Location URI"));
+            Assert.Equal("http://z/", field.GetCustomProperty("IIS Base URL"));
+            Assert.Equal("HTTP Post upload", field.GetCustomProperty("UploadMethod"));
         }
 
         [Fact]
@@ -157,6 +175,8 @@
             loaded.MyLoadViewState(saved.MySaveViewState());
 
             Assert.Equal(2, loaded.Items.Count);
+            Assert.Equal("first", loaded.Items[0].Text);
+            Assert.Equal("1", loaded.Items[0].Value);
             Assert.Equal("second", loaded.Items[1].Text);
             Assert.Equal("2", loaded.Items[1].Value);
         }
